Callers that open connection data through OpenConnectionService cannot say which unit profile their session should use. OpenIdeaConProjectFile, OpenConData and SetAndOpenIdeaConProjectFile all accept a unit profile, so a client on this path is left with whatever units its session already has. Let callers pass a unit profile when opening the connection service, with the same per-session effect as in the other open methods, including doing nothing when no service call is running or the session has no unit setting. Existing OpenConnectionService calls must behave as they do today, and so must the three other open methods.

OpenConnectionService takes a single ConDataContract argument, so its signature has no room for a unit profile. The other three ways of opening data do take one. OpenIdeaConProjectFile, OpenConData and SetAndOpenIdeaConProjectFile each receive an int unitProfile and hand it to the InstanceUnitSetting extension of the current WCF instance context. A client that opens through OpenConnectionService therefore has no way in that call to choose its units.

The per-session step is small, but it is written out three times. Each copy reads OperationContext.Current, checks it for null, reads InstanceContext, checks that for null, looks up InstanceUnitSetting among the extensions and calls SetUnitProfile through a null-conditional operator. The three copies differ only in spacing and in the comments, which only the OpenIdeaConProjectFile copy has. Supporting a fourth open path by pasting the block again would add one more place that has to stay in step with the rest.

I prefer to move that step into one private static method, ApplySessionUnitProfile, and call it from all four paths. The requirement is that the new option has the same per-session effect as the existing ones, and sharing the code guarantees that directly. The method can be static because it works only on the ambient operation context and its own argument, and touches no instance field. The comments that explain when the profile is skipped move with the code, so the explanation covers every caller.

For the public side I choose an overload, OpenConnectionService(ConDataContract conData, int unitProfile), rather than an optional parameter on the existing method. An optional int would need a default, and any number I picked would be a real argument to SetUnitProfile, so existing calls could start changing the session's units without asking for it. An optional parameter would also change the signature that already compiled callers bind to. With an overload, a call that passes only conData still resolves to the method it uses today.

The overload applies the profile first and then delegates to the one-argument method. That order matches OpenIdeaConProjectFile and OpenConData, where the session setting is updated before the provider service is constructed. If the provider reads units while it initialises, which is probable but not something these lines prove, it finds the requested profile already in place. Delegating also means that the returned byte array comes from the same call as before.

Take a call inside a WCF operation whose instance context has an InstanceUnitSetting registered, with unitProfile equal to 1. Today OpenConData(conData, 1) reaches SetUnitProfile(1) on that extension, while OpenConnectionService(conData) has nowhere to put the 1. With the new lines OpenConData(conData, 1) still reaches SetUnitProfile(1), and OpenConnectionService(conData, 1) does the same before it opens. OpenConnectionService(conData) on its own never calls the shared method, so the session keeps the profile it had.

Now take direct in-process use with the same value 1. OperationContext.Current is null there, so the present blocks skip everything inside the outer condition. In the shared method the null-conditional chain yields null, unitSetting is null and SetUnitProfile is not called. The outcome is the same when InstanceContext is null, or when Find returns null because no setting is registered. None of these cases throws, and the new overload simply goes on to open the data.

SetAndOpenIdeaConProjectFile needs some care because it does more than the other paths. The comment right after its session block says that this path also reconfigures the process-wide unit converter, which affects every session sharing WebServiceConfig.Instance. I leave that part where it is and keep it out of the shared method. Folding it in would make OpenIdeaConProjectFile, OpenConData and the new overload change units for other sessions, which goes well beyond a per-session option.

The drawback I accept is that a skipped profile stays silent: a caller passing 1 outside a service call gets no sign that the value had no effect. The existing paths already behave that way, and the overload's parameter documentation says that the value is applied only when a service call is running. Throwing or returning a flag in just one of the four paths would make them inconsistent. Anyone who exposes the new option through a service contract would still have to add an operation there, which is separate work.

A test should host a small WCF operation with an InstanceUnitSetting on its instance context, call OpenConnectionService(conData, 1) and check that the setting holds profile 1. A second case should call the one-argument form in the same kind of session and check that the earlier profile is untouched. A third should run the new overload with no operation context and confirm that it opens without an exception. For the refactored paths it is enough to check that OpenConData and the two file-based methods still set the session profile they are given.

@@ -150,22 +150,7 @@
             if (m_syneLinProject != null)
                 throw new Exception("the m_syneLinProject must not be set");
 
-            // OperationContext.Current is null outside a WCF call, for example in direct
-            // in-process use, so the per-session unit profile is applied only when a service
-            // operation is running.
-            var Eep = OperationContext.Current;
-            if (Eep != null)
-            {
-                var CarBonSession = Eep.InstanceContext;
-                if(CarBonSession != null)
-                {
-                    // The unit setting is an optional extension on the WCF instance context; when
-                    // none is registered, the profile from the caller is skipped for this session.
-                    var chuck = CarBonSession.Extensions.Find<InstanceUnitSetting>();
-                    chuck?.SetUnitProfile(unitProfile);
-                }
-
-            }
+            ApplySessionUnitProfile(unitProfile);
 
             m_connProviderService?.CloseService();
             IWsServiceCallback callback = new WsServiceCallbackAdapter(ProgressCallback);
@@ -184,17 +169,7 @@
             if (m_syneLinProject != null)
                 throw new Exception("the m_syneLinProject must not be set");
 
-            var Eep = OperationContext.Current;
-            if (Eep != null)
-            {
-                var CarBonSession = Eep.InstanceContext;
-                if (CarBonSession != null)
-                {
-                    var chuck = CarBonSession.Extensions.Find<InstanceUnitSetting>();
-                    chuck?.SetUnitProfile(unitProfile);
-                }
-
-            }
+            ApplySessionUnitProfile(unitProfile);
 
             IWsServiceCallback callback = new WsServiceCallbackAdapter(ProgressCallback);
             m_connProviderService = new ConDataProviderService(callback, null);
@@ -211,16 +186,7 @@
             m_logger.Information($"SetAndOpenIdeaConProjectFile: {projectId}");
             if (m_syneLinProject != null)
                 throw new Exception("the m_syneLinProject must not be set");
-            var Eep = OperationContext.Current;
-            if(Eep != null)
-            {
-                var CarBonSession = Eep.InstanceContext;
-                if(CarBonSession != null)
-                {
-                    var chuck = CarBonSession.Extensions.Find<InstanceUnitSetting>();
-                    chuck?.SetUnitProfile(unitProfile);
-                }
-            }
+            ApplySessionUnitProfile(unitProfile);
 
             // Besides the per-session setting, this path also reconfigures the process-wide unit
             // converter, so it affects every session that shares WebServiceConfig.Instance.
@@ -331,6 +297,20 @@
         }
 
         /// <summary>
+        /// Applies the unit profile to the WCF session of the current call.
+        /// </summary>
+        /// <param name="unitProfile">The unit profile.</param>
+        private static void ApplySessionUnitProfile(int unitProfile)
+        {
+            // OperationContext.Current is null outside a WCF call, for example in direct
+            // in-process use, so the profile is applied only when a service operation is running.
+            // The unit setting is an optional extension on the WCF instance context; when none is
+            // registered, the profile from the caller is skipped for this session.
+            var unitSetting = OperationContext.Current?.InstanceContext?.Extensions.Find<InstanceUnitSetting>();
+            unitSetting?.SetUnitProfile(unitProfile);
+        }
+
+        /// <summary>
         /// Loads the con data.
         /// </summary>
         /// <param name="filePath">The file path.</param>
@@ -347,6 +327,19 @@
             // Returns false when no default location can be created for the loaded contract, even
             // though the contract itself has been stored.
             return this.CreateDefaultLocationForConData(m_conDataContract) != null;
+        }
+
+        /// <summary>
+        /// Opens the connection service with the given unit profile.
+        /// </summary>
+        /// <param name="conData">The con data.</param>
+        /// <param name="unitProfile">The unit profile; applied only when a service call is running.</param>
+        public byte[] OpenConnectionService(ConDataContract conData, int unitProfile)
+        {
+            // The profile is set first, as in the other open methods, so that it is in place
+            // before the provider service is created.
+            ApplySessionUnitProfile(unitProfile);
+            return OpenConnectionService(conData);
         }
 
         /// <summary>
